An upload in progress reports its speed once a second, but nothing says how long it will still take. That speed is an average since the start, so anyone dividing the leftover bytes by it gets a misleading answer once the connection slows down or picks up. Please give the upload context a readable RemainingTime that follows the recent transfer rate and is fresh whenever SpeedChanged is raised. It should have no value when no sensible estimate exists, including before the upload starts and after it ends. Speed and the existing events must keep behaving as they do now.

The timer callback computes one figure per tick: Speed, which is sentSofar divided by the seconds elapsed since the stopwatch started. It then raises SpeedChanged. The context also knows totalBytes, summed over the files when the upload begins, so it holds everything needed to say how long is left. It just never says so, and a caller who wants that figure has only an average to work from.

The average is the wrong basis. Take a batch of 60,000,000 bytes that moves at 10,000,000 bytes per second for four seconds and then drops to 1,000,000. After nine seconds 45,000,000 bytes have gone out, and Speed reads 5,000,000. Dividing the remaining 15,000,000 bytes by that promises three seconds, while at the actual pace it takes fifteen. The longer the batch has been running, the more slowly the average reacts, so the error is worst on exactly the uploads where people look at an estimate.

I considered redefining Speed as a recent rate, which would make the division honest. But Speed is already public, and changing what it means would alter the numbers its consumers show today. So Speed keeps its formula, and the recent rate is used only inside the new estimate. I also don't want a second timer: the existing one-second tick is a natural sampling point, and it is already followed by an event that tells listeners to refresh.

Each tick therefore records a pair of elapsed seconds and bytes sent, and only the latest six pairs are kept. At one tick per second that is a window of about five seconds, long enough to smooth out bursts and short enough to follow a real change. In the example above, the oldest sample at nine seconds is the one from second four: 5,000,000 bytes moved in 5 seconds, 15,000,000 are left, and the result is fifteen seconds. Using the measured span instead of assuming exact one-second intervals keeps the sum right when ticks arrive late.

The first tick fires immediately and has only its own sample to compare with, so the span is zero and there is no estimate. A nullable TimeSpan says that plainly, where a zero would look like an upload about to finish. One second later, with 2,000,000 of 10,000,000 bytes sent since a first sample of zero, the remaining 8,000,000 bytes give four seconds. A stalled connection is handled the same way: once the whole window shows no movement, the value becomes null instead of growing without limit.

The byte count can probably also go backwards, if a file fails partway and the next one starts counting from the last successful total. A window with a negative difference gives null, and the estimate returns once the old samples have dropped out. In the other direction, the transport may count some request overhead as bytes sent, so sentSofar could pass the sum of the file sizes. When nothing is left by our own count the estimate is simply zero, which also covers the wait for the server's final answer.

One numeric trap deserves care. TimeSpan.FromSeconds throws when the value is too large, and an exception on a timer thread can take the process down. One byte moved in five seconds with 1,000,000,000 bytes left works out at 5,000,000,000 seconds; a larger batch at that pace could go past what TimeSpan holds. Anything above int.MaxValue seconds, about 68 years, is reported as unknown, which loses nothing useful and stays far below the overflow point.

The callback runs on a pool thread while the property may be read from elsewhere, and a nullable TimeSpan is too wide to be read atomically. A small lock covers the samples and the value, in the getter as well as in the writers. SpeedChanged is raised after the lock is released, so a handler that waits on another thread cannot block that thread's read of RemainingTime.

Start and end need attention too. Clearing has to happen before the timer is created, because its first tick is due at once and a later reset could wipe that sample. At completion, disposing the timer does not wait for a callback already in progress, so such a callback could put an estimate back after it had been cleared. The stopwatch is stopped first, and the callback checks IsRunning inside the lock. Either it finishes before the clearing, or it sees a stopped watch and leaves the value alone.

A test should pin down that RemainingTime is null before the start and after completion, that it appears once bytes have moved between two ticks, and that it lengthens within a few ticks when the rate falls, while Speed still gives the overall average. A stall longer than the window should return it to null, and a byte count above the total should give zero, not a negative time. Existing callers have nothing to adapt, since this only adds a property to the class.

@@ -31,6 +31,13 @@
         /// </summary>
         private bool reporting;
         private bool speedChanging;
+        private const int MaxRecentSamples = 6;
+        /// <summary>
+        /// Latest timer samples as elapsed seconds and bytes sent, oldest first. Also serves as the
+        /// lock for itself and remainingTime.
+        /// </summary>
+        private readonly Queue<KeyValuePair<double, long>> recentSamples = new Queue<KeyValuePair<double, long>>();
+        private TimeSpan? remainingTime;
         private readonly MDCompletedEvent completed = new MDCompletedEvent();
 
         public MDUploadContext()
@@ -53,6 +60,14 @@
 
         public bool IsCanceled { get; private set; }
         public double Speed { get; private set; }
+        /// <summary>
+        /// Estimated time until all bytes are sent, based on the rate of the last few seconds.
+        /// Null while no estimate is possible and when no upload is running.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { lock (this.recentSamples) { return this.remainingTime; } }
+        }
 
         public void NotifyBeginUpload()
         {
@@ -64,6 +79,11 @@
                 // this method fail before the timer starts.
                 var fi = new FileInfo(item);
                 this.totalBytes += fi.Length;
+            }
+            lock (this.recentSamples)
+            {
+                this.recentSamples.Clear();
+                this.remainingTime = null;
             }
             this.watch.Start();
             // Due time 0 makes the first speed update fire at once, then every 1000 ms until
@@ -115,6 +135,13 @@
         public void NotifyUploadCompleted(MDTransferResult result)
         {
             this.watch.Stop();
+            // A timer callback may still be running; it finds the watch stopped and leaves the
+            // cleared estimate alone.
+            lock (this.recentSamples)
+            {
+                this.recentSamples.Clear();
+                this.remainingTime = null;
+            }
             if (this.speedTimer != null)
             {
                 this.speedTimer.Dispose();
@@ -140,6 +167,33 @@
             }
         }
 
+        // Must be called with recentSamples locked.
+        private TimeSpan? EstimateRemainingTime(double seconds, long sent)
+        {
+            this.recentSamples.Enqueue(new KeyValuePair<double, long>(seconds, sent));
+            if (this.recentSamples.Count > MaxRecentSamples)
+            {
+                this.recentSamples.Dequeue();
+            }
+
+            long left = this.totalBytes - sent;
+            if (left <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            var oldest = this.recentSamples.Peek();
+            double span = seconds - oldest.Key;
+            long moved = sent - oldest.Value;
+            if (span <= 0 || moved <= 0)
+            {
+                return null;
+            }
+            // Example: 5,000,000 bytes moved in 5 s with 15,000,000 left gives 15 s.
+            double remaining = left * span / moved;
+            // TimeSpan.FromSeconds throws on huge values, so an absurd estimate counts as unknown.
+            return remaining > int.MaxValue ? (TimeSpan?)null : TimeSpan.FromSeconds(remaining);
+        }
+
         private void SpeedTimerCallback(object state)
         {
             if (this.speedChanging)
@@ -155,6 +209,13 @@
                 // 1,500,000; while elapsed time is zero, Speed keeps its previous value.
                 this.Speed = this.sentSofar / us;
             }
+            lock (this.recentSamples)
+            {
+                if (this.watch.IsRunning)
+                {
+                    this.remainingTime = EstimateRemainingTime(us, this.sentSofar);
+                }
+            }
             if (this.SpeedChanged != null)
             {
                 this.SpeedChanged(this, EventArgs.Empty);
